Category has no extension points. Any client-side behaviour tied to a category must be written into this class: reacting when the key or description changes, checking a value before it is stored, initialising a new instance, or noticing when a movie joins or leaves its Movies. That mixes app logic into the entity and is easy to lose. The class should let a separate partial file run code at these moments. When no such file exists, behaviour must not change at all. Nothing callers use today should change.

The class is a client entity with two data members and one association. The CategoryID setter checks for a real change, validates, stores the field and raises PropertyChanged. The Description setter follows the usual data-member sequence: it calls RaiseDataMemberChanging, then ValidateProperty, stores the value, then calls RaiseDataMemberChanged. The Movies collection wires AttachMovies and DetachMovies, which set the movie's Category to this or to null. The constructor is empty.

None of these steps lets outside code take part. The class is declared sealed, so it cannot be subclassed. It is not partial, so a companion file cannot add to it. A maintainer who wants, say, to log key changes, reject certain values, or update a cached summary when movies come and go has to edit the setters here. That puts application concerns inside the entity and keeps them out of any file that owns them.

The natural shape for this is the partial-method pattern. The class becomes sealed partial, and it declares a set of partial void methods: OnCreated, OnCategoryIDChanging(int), OnCategoryIDChanged, OnDescriptionChanging(string), OnDescriptionChanged, OnMovieAttached(Movie) and OnMovieDetached(Movie). The existing code calls them at the matching points. Partial methods cost nothing when unimplemented, because the compiler drops both the declaration and every call. So a build with no companion file produces the same behaviour as today. That is the main reason to prefer them over events or virtual methods. Events would add public surface and allocation, and virtuals need an unsealed class. Both would change how callers see the type. Adding partial to a sealed class is source-compatible for everything else in the program. MovieDomainContext fetching the Category entity set and Movie calling Movies.Remove both keep compiling unchanged.

Placement matters more than naming. In the Description setter, the Changing hook goes before RaiseDataMemberChanging. If an implementation throws to reject a value, the entity has then not yet been told a member is changing. It is left exactly as it was, and nothing dangles half-open. The Changed hook goes after RaiseDataMemberChanged, so by the time it runs the new value is stored and listeners have been told. In the CategoryID setter I put the Changing hook ahead of the existing comment and the ValidateProperty call. The comment still describes the validation step correctly. The Changed hook follows RaisePropertyChanged("CategoryID"). Both hooks sit inside the existing inequality check, so they only fire on a real change.

I deliberately leave alone the difference between the two setters. The key setter raises PropertyChanged while the description uses the data-member pair. Changing that would alter what the entity reports to change tracking, which the task does not ask for. The hooks just follow each setter's existing order.

OnMovieAttached runs after entity.Category = this in AttachMovies, and OnMovieDetached runs after entity.Category = null in DetachMovies. So each hook sees the movie with its link already updated. These fire whenever the Movies collection runs its attach or detach callback. The Movie side calls previous.Movies.Remove(this) when its Category changes, so changes made from the movie's end probably reach DetachMovies too. Whether every path through Movie's setter also reaches AttachMovies still has to be checked, and the hook comments promise only the collection path.

An important edge case is OnCreated. It runs at the end of the constructor, so it covers instances created with new. Entities materialised by the data contract serializer are probably created without running the constructor, and their members are then set through the property setters. That means a loaded category would likely skip OnCreated but still pass through OnCategoryIDChanging and OnDescriptionChanging during load. The comment on OnCreated says this plainly, so nobody puts load-time setup there and is surprised.

An example shows the difference. Suppose a companion file implements OnCategoryIDChanging and throws when value is below 1. On a new Category whose key is 0, assigning CategoryID = -5 is accepted today: there is no range attribute, and Editable with AllowInitialValue allows the first value. With the hook, the throw happens before ValidateProperty and before the store, so the key stays 0 and no PropertyChanged is raised. Assigning CategoryID = 0 on that same instance does nothing in either version, because the inequality check fails before any hook is reached. With no companion file at all, Description = "Drama" on a category holding "Comedy" goes through exactly the same changing, validating, storing and changed steps as before.

A second example: a companion file implements OnMovieAttached to raise a notification for a derived count. Calling category.Movies.Add(movie) today only sets movie.Category. With the hook, it sets movie.Category and then calls OnMovieAttached(movie), which sees movie.Category already equal to the category.

For tests, I would put a partial implementation in a test build. It should record hook calls and check four things. Each Changing hook sees the proposed value while the old value is still stored. Each Changed hook sees the new value. A throw from a Changing hook leaves the field and the change notifications untouched. Assigning an unchanged value fires no hook. A test adding and removing a movie through Movies should show one attached and one detached call with the movie's Category set accordingly. A build without any implementation should pass the existing entity tests unchanged.

@@ -15,7 +15,7 @@
 {
     // The Category entity represents a general category/genre of movie which movies may belong to.
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/RIAServices.DomainServices")]
-    public sealed class Category : Entity
+    public sealed partial class Category : Entity
     {
         private int _categoryID;
 
@@ -23,8 +23,41 @@
         
         private EntityCollection<Movie> _movies;
 
+        #region Extensibility Method Definitions
+
+        // Hooks for a companion partial class file. Each one is optional: when it has no
+        // implementation the compiler removes the call, so a Category without them behaves
+        // exactly as before.
+
+        // Called at the end of the constructor. Instances materialised by the serializer
+        // may skip the constructor, so this is not a place for load-time setup.
+        partial void OnCreated();
+
+        // Called with the proposed key before validation. Throwing here rejects the value
+        // and leaves the key and its notifications untouched.
+        partial void OnCategoryIDChanging(int value);
+
+        // Called after the new key is stored and PropertyChanged has been raised.
+        partial void OnCategoryIDChanged();
+
+        // Called with the proposed description before the change is announced or
+        // validated. Throwing here leaves the entity exactly as it was.
+        partial void OnDescriptionChanging(string value);
+
+        // Called after the new description is stored and the change has been raised.
+        partial void OnDescriptionChanged();
+
+        // Called after a movie attached through Movies has had its Category set to this.
+        partial void OnMovieAttached(Movie movie);
+
+        // Called after a movie detached through Movies has had its Category cleared.
+        partial void OnMovieDetached(Movie movie);
+
+        #endregion
+
         public Category()
         {
+            this.OnCreated();
         }
 
         [DataMember()]
@@ -41,11 +74,13 @@
             {
                 if ((this._categoryID != value))
                 {
+                    this.OnCategoryIDChanging(value);
                     // Validation runs before the assignment, and Editable(false,
                     // AllowInitialValue=true) lets the key take only its first value.
                     this.ValidateProperty("CategoryID", value);
                     this._categoryID = value;
                     this.RaisePropertyChanged("CategoryID");
+                    this.OnCategoryIDChanged();
                 }
             }
         }
@@ -63,10 +98,12 @@
             {
                 if ((this._description != value))
                 {
+                    this.OnDescriptionChanging(value);
                     this.RaiseDataMemberChanging("Description");
                     this.ValidateProperty("Description", value);
                     this._description = value;
                     this.RaiseDataMemberChanged("Description");
+                    this.OnDescriptionChanged();
                 }
             }
         }
@@ -91,11 +128,13 @@
             // Setting the movie's Category also copies this key into its CategoryID, so
             // FilterMovies then matches it.
             entity.Category = this;
+            this.OnMovieAttached(entity);
         }
         
         private void DetachMovies(Movie entity)
         {
             entity.Category = null;
+            this.OnMovieDetached(entity);
         }
 
         private bool FilterMovies(Movie entity)
